When a bank account is pointed at another ledger account or bank by assigning AccountFID or BankFID, AccountCode and BankCode keep returning the code of the previous one. A caller then sees an ID and a code that contradict each other. After such a change the affected code should read as empty until the row carries a fresh one. Going back to the previous ID should show its code again.

AccountFID and BankFID write straight into their columns, while AccountCode and BankCode read separate values that have no setter and come from whatever filled the row. Nothing ties the two together. Once a key is assigned, the code beside it still describes the record the old key pointed to, and the getter hands it out as if it were current.

Take a row filled with BankFID 3 and BankCode "B01". Today, assigning 7 to BankFID leaves BankCode at "B01", which is the code of bank 3. With the new lines it reads as an empty string. Assigning 3 again makes it "B01" once more. If the row is then filled with BankFID 7 and "B07", the getter returns "B07", because that text differs from the one remembered for bank 3. AccountCode behaves the same way with AccountFID.

The obvious alternative is to blank the code in the row from inside the setter. I avoid that because these values are only read here, and writing to them might mark the row as changed or be refused; it would also lose the code when the old key is restored. A simple "outdated" flag is no better, since this class has no hook here that would reset it when the row is filled again. Remembering a pair, the code and the ID it belongs to, needs no reset: the code is withheld only while the row still holds that same text under a different ID.

Two chained assignments need care. Going from 3 to 7 and then to 9 must not record "B01" as belonging to 7, so the setter only takes a new pair when the code differs from the one already remembered. An empty or null code is never remembered, so on a row without codes the setters simply assign as before, and the getters return the same empty or null value they do now. Assigning the ID the row already has changes nothing either. One limit remains: if the same object is filled again with a different bank or account that has an identical code, that code is withheld. Codes are probably unique per record, but that should be checked. Assigning a key column through the row indexer instead of the property also bypasses the bookkeeping.

CurrencyCode stays as it is. It probably follows the ledger account, but that has to be confirmed first, and comparing texts would not suit it, as many accounts share a currency. Tests should pin down the changed key, the restored key, two changes in a row, a refill with a new code, and a fresh row with no codes. They should also check that changing BankFID leaves AccountCode alone, and the reverse.

@@ -71,13 +71,28 @@
             set { this[TzBankAccountFilter.creditLine].Value = value; }
         }
 
+        // The codes last seen in the row when an ID was assigned, each with the ID it belongs to.
+        private string loadedAccountCode = string.Empty;
+        private int loadedAccountFID;
+        private string loadedBankCode = string.Empty;
+        private int loadedBankFID;
+
         /// <summary>
         /// Property AccountFID
         /// </summary>
         public int AccountFID
         {
             get { return this[TzBankAccountFilter.accountFID].IntValue; }
-            set { this[TzBankAccountFilter.accountFID].Value = value; }
+            set
+            {
+                string code = this[TzBankAccountFrnFilter.accountCode].StringValue;
+                if (!string.IsNullOrEmpty(code) && code != loadedAccountCode)
+                {
+                    loadedAccountCode = code;
+                    loadedAccountFID = AccountFID;
+                }
+                this[TzBankAccountFilter.accountFID].Value = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +101,16 @@
         public int BankFID
         {
             get { return this[TzBankAccountFilter.bankFID].IntValue; }
-            set { this[TzBankAccountFilter.bankFID].Value = value; }
+            set
+            {
+                string code = this[TzBankAccountFrnFilter.bankCode].StringValue;
+                if (!string.IsNullOrEmpty(code) && code != loadedBankCode)
+                {
+                    loadedBankCode = code;
+                    loadedBankFID = BankFID;
+                }
+                this[TzBankAccountFilter.bankFID].Value = value;
+            }
         }
 
         /// <summary>
@@ -116,8 +140,13 @@
         public string AccountCode
         {
             // Has no setter, unlike the columns above. Through this class, AccountCode, BankCode
-            // and CurrencyCode can only be read from whatever filled the row.
-            get { return this[TzBankAccountFrnFilter.accountCode].StringValue; }
+            // and CurrencyCode can only be read from whatever filled the row. AccountCode and
+            // BankCode are empty while the row still holds the code of a previous ID.
+            get
+            {
+                string code = this[TzBankAccountFrnFilter.accountCode].StringValue;
+                return code == loadedAccountCode && AccountFID != loadedAccountFID ? string.Empty : code;
+            }
         }
 
         /// <summary>
@@ -125,7 +154,11 @@
         /// </summary>
         public string BankCode
         {
-            get { return this[TzBankAccountFrnFilter.bankCode].StringValue; }
+            get
+            {
+                string code = this[TzBankAccountFrnFilter.bankCode].StringValue;
+                return code == loadedBankCode && BankFID != loadedBankFID ? string.Empty : code;
+            }
         }
 
         /// <summary>
